Values shown through ProviderLongExponent always carry as many decimals as the exponent, so with an exponent of 3 a stored 1500 reads "1.500" and a stored 0 reads "0.000". On setup screens those zeros are noise and make round settings harder to scan. Let whoever sets up the provider choose the fewest decimals to show, with trailing zeros beyond that left out. A digit that is not zero must never be hidden or rounded away, and the limit texts should follow the same choice. Providers that do not ask for this must print exactly what they print today.

FormatHandler divides the stored long by the power for Exponent and prints the result with the group letter followed by Exponent itself. The number of decimals is therefore tied to the storage scale. With Exponent at 3 and UseComma off, a stored 1500 becomes 1.5 as a decimal and then goes through "F3", which gives "1.500". Nothing in the class lets the scale and the displayed precision differ.

The two are separate concerns. Exponent says how finely the value is stored, and parsing multiplies by the same power, so lowering Exponent to get a shorter text would change the stored number as well. A separate setting is needed that only formatting looks at. I call it MinimumDecimals, because what the person configuring the provider wants to state is the floor: show at least this many, and more only when the value has digits there.

A fixed count of displayed decimals would be simpler, but it is wrong for an editable value. With a fixed count of 1, a stored 1250 would be rounded on screen, and if that text were parsed back the stored value would change without anybody intending it. Dropping only zeros avoids this. The shorter text denotes the same decimal as the full one, so parsing gets the same number from either.

There are two obvious ways to drop the zeros. One is a custom format string with optional digit places. That would replace the N and F formats on this path, and I would have to rebuild grouping by hand and check that negative numbers still come out the way N prints them. The other is to keep the standard formats and compute the digit after the letter. I prefer the second, because UseComma keeps its meaning and the only thing that varies is the count. Cutting characters off the finished string is worse than both, since the decimal separator depends on the culture.

The count can come from the scaled long directly. Starting at Exponent, as long as the count is above the minimum and the long divides evenly by ten, I divide by ten and lower the count by one. With a minimum of 1, 1500 goes to 150 and then 15, the count lands on 1, and "F1" prints "1.5" where today it is "1.500". A stored 1250 stops after a single step at 125, so it prints "1.25", and 1234 does not step at all and stays "1.234". This relies on GetPower returning ten to the Exponent, which is probably so given how the class describes its scaling, but I should confirm it.

The edge cases fall out of the loop condition. Zero always divides evenly, so it runs down to the minimum and prints "0.0" with a minimum of 1 or "0" with a minimum of 0. A negative long has remainder zero in the same cases as its positive counterpart, so the sign needs no special handling. A minimum equal to or above Exponent never enters the loop and prints Exponent decimals, so the setting cannot add digits that the storage does not hold. With Exponent at 0 the loop cannot start either, so a stored 100 stays "100" and never loses its whole-number zeros.

Existing users must see no difference. I make the property a nullable ushort whose null means every Exponent decimal is printed, which also keeps working if Exponent is assigned after construction; a plain number copied from Exponent in the constructor would go stale. The constructors that exist keep their signatures, and the setting arrives through two further overloads that require it as the last argument. The energy setup view builds its provider with a range, 3 and true, so it still binds to the four-argument constructor and keeps its three decimals.

GetMaxValue builds its text through FormatHandler, so a limit picks up the shorter form without further work. That is what I want: a maximum of 5000 with Exponent 3 and a minimum of 0 should read "5" next to a value that reads the same way. The header comment says both formats print Exponent decimals, which stops being true once the setting is used, so it has to describe the new rule.

A test should pin the default first: Exponent 3 without the setting gives "1.500" for 1500 under a culture with a point as separator. With a minimum of 1 it should check 1500, 1250, 1234, 0 and a negative such as -1500, and with commas on, 1234500 giving "1,234.5". Two more cases are worth having: a minimum larger than Exponent, and feeding each shortened text back through ParseHandler to get the original long.

@@ -2,7 +2,10 @@
  * Maps decimal text to a scaled long and back. Parsing multiplies by GetPower(Exponent) before
  * FitToRangeAlter with Minimum and Maximum, and formatting divides by the same power in decimal
  * arithmetic. UseComma picks the N format, which adds group separators, over the plain F format;
- * both print Exponent decimals. There is no default, so GetDefault always returns null.
+ * both print Exponent decimals unless MinimumDecimals is set. In that case trailing zeros are left
+ * out down to that many decimals, while a digit that is not zero is always printed. Parsing does
+ * not look at MinimumDecimals, so the shorter text reads back just as the full one does. There is
+ * no default, so GetDefault always returns null.
  */
 using System;
 
@@ -15,6 +18,10 @@
         public ushort Exponent { get; set; }
         public bool UseComma { get; set; }
 
+        // Fewest decimals to print; null prints all Exponent decimals. A value above Exponent
+        // has no further effect, since the stored long holds no more digits than that.
+        public ushort? MinimumDecimals { get; set; }
+
         public ProviderLongExponent()
             : this(long.MinValue, long.MaxValue, 0, false)
         { }
@@ -23,12 +30,22 @@
             : this(long.MinValue, long.MaxValue, exponent, useComma)
         { }
 
+        public ProviderLongExponent(ushort exponent, bool useComma, ushort minimumDecimals)
+            : this(long.MinValue, long.MaxValue, exponent, useComma, minimumDecimals)
+        { }
+
         public ProviderLongExponent(long minimum, long maximum, ushort exponent, bool useComma = false)
         {
             Minimum = minimum;
             Maximum = maximum;
             Exponent = exponent;
             UseComma = useComma;
+        }
+
+        public ProviderLongExponent(long minimum, long maximum, ushort exponent, bool useComma, ushort minimumDecimals)
+            : this(minimum, maximum, exponent, useComma)
+        {
+            MinimumDecimals = minimumDecimals;
         }
 
         public object ParseHandler(object value)
@@ -61,9 +78,28 @@
             var power = _ExtensionsParsers.GetPower(Exponent);
             var num = Decimal.One * tvalue / power;
 
-            return num.ToString(group + Exponent.ToString());
+            return num.ToString(group + GetDecimals(tvalue).ToString());
         }
 
+        // Number of decimals to print for a scaled long.
+        private int GetDecimals(long scaled)
+        {
+            int decimals = Exponent;
+            if (!MinimumDecimals.HasValue)
+                return decimals;
+
+            // The last digit of the scaled long is the last decimal, so each zero found there
+            // can go without changing the number that is shown.
+            while (decimals > MinimumDecimals.Value && scaled % 10 == 0)
+            {
+                scaled /= 10;
+                decimals--;
+            }
+
+            return decimals;
+        }
+
+        // The limits go through FormatHandler, so they follow MinimumDecimals as well.
         public string GetMaxValue()
         {
             return (Maximum == long.MaxValue) ? null : FormatHandler(Maximum).ToString();
